When several hardware alerts are pending, the hardware failure banner data tells the UI only that the commodity is "Multiple". The UI cannot say which parts are affected or how many alerts stand behind the banner, and alerts that name no commodity are not reflected at all. Two alerts for the same part also read as "Multiple".

The banner data should additionally carry the total number of alerts, the number that name no commodity, and each affected commodity with its own alert count, most affected first. The existing type and commodity values, and the null banner when there is no alert type, must stay as they are.

The hardware failure banner is a dictionary with two entries, Type and Commodity. Type comes from GetHardwareStatus and Commodity from GetCommodity, and the dictionary goes into the message under "HardwareFailureBanner" unless Type is null, in which case null is sent instead. Whatever the UI wants to say about failing parts therefore has to come out of one string.

That string loses most of what the store returns. GetCommodity fetches the alerts, walks through them counting those with a non-empty Commodity, and collapses any count above one to "Multiple". The names are in hand at that moment and are thrown away. The count itself is a local variable that never leaves the method, so even the plain number of alerts is unavailable to the UI.

There is a second awkwardness in the same expression. It counts alerts, not distinct commodities, so two alerts that both say "Battery" give "Multiple" although only one part is involved. I am tempted to make that case return "Battery", but the UI may well choose its wording or icon by that value, and the request is for extra detail, not for a different meaning. I leave the rule alone and let the new detail resolve the ambiguity.

The least disruptive shape is to keep the dictionary and add entries to it. AlertCount holds all pending alerts, UnidentifiedAlertCount holds those without a commodity, and Commodities is a list in which each item has a Name and an AlertCount. I stay with dictionaries for the items because the banner already uses one, so the nested data should serialise the same way as its parent, and no new model type is needed for a handful of values.

I consider an optional argument on BannerDetailsResponse to switch the detail on, and decide against it. Both the banner details handler and the plugin's warranty change path call this method, and a banner whose content depends on which of them refreshed it last would be confusing. The signature stays as it is, so both calls compile unchanged and both simply receive the richer banner.

The alerts should be read from the store once per banner. If GetCommodity kept its own fetch and the new counts made another, an alert arriving in between could yield a Commodity of "Battery" next to a list of two parts. So I move the fetch into GetHardwareAlerts and have GetCommodity take the list. GetHardwareFailureBanner asks for the status first and the alerts second, which is the order in which the dictionary initialiser evaluates them today.

GetCommodity currently guards against a null result from the store as well as an empty one. I keep that tolerance by turning null into an empty list at the point of the fetch, so everything downstream only has to deal with a list. With no alerts Commodity is still null, the two counts are zero and Commodities is an empty list, which is easier for a UI to loop over than a null.

The test for whether an alert names a commodity is now needed in several places: the "Multiple" decision, the single-alert lookup, the unidentified count and the breakdown. It becomes a small predicate, HasCommodity, built on the same string.IsNullOrEmpty check as now. If these places ever disagreed, the numbers would stop adding up. With one rule, the counts in Commodities plus UnidentifiedAlertCount always equal AlertCount. A commodity made only of spaces still counts as named, exactly as it does today.

For the breakdown I group by commodity without regard to letter case, since "Battery" and "battery" are surely the same part to a reader, and I send the spelling of the first alert in the group. Groups are sorted by descending count. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so parts with equal counts keep the order in which the alerts arrive and the list does not shuffle between refreshes of the same data.

Take three alerts with commodities "Fan", "Battery" and "battery", and a status that gives a non-null type. Today the UI receives that type and "Multiple", nothing more. Afterwards it receives the same two values, an AlertCount of 3, an UnidentifiedAlertCount of 0, and a list with "Battery" at 2 followed by "Fan" at 1. That is enough for a message that names the parts.

Now take two alerts, the first with an empty commodity and the second with "Battery". The present loop counts one named alert, so the expression falls through to the first alert with a commodity and gives "Battery", with no hint that another alert exists. The new code gives the same "Battery", plus an AlertCount of 2, an UnidentifiedAlertCount of 1 and a list holding "Battery" at 1. If neither alert names a part, Commodity is still whatever the first alert holds, the list is empty and both counts are 2.

The rule for a missing type matters here. When Type is null the whole banner is sent as null, even if alerts are found, and I keep that condition untouched. The new entries therefore never reach the UI on their own. I reword the comment above it, because what is dropped in that case is now more than a commodity, and I add a remark to the documentation of BannerDetailsResponse, since its parameter descriptions say nothing about what the banner contains.

The one thing to check outside this code is the receiving side. An extra key in a dictionary is normally ignored by a UI that does not know it, and that is probably the case here, but a strict deserialiser would need the new entries declared. Nothing extra is written to the store, so there is no saved data to consider.

Tests should pin down the old values first: "Multiple" for two named alerts, including two with the same name, the single name when just one alert has one, null for no alerts, and a null banner when the type is null. Then they should cover the new ones: a null alert collection, a mix of named and unnamed alerts, names differing only in case, ordering by count, and ties keeping arrival order. A check that the parts sum to AlertCount is cheap and guards the shared rule. It is also worth verifying that the store is asked for alerts exactly once per banner.

@@ -31,6 +31,11 @@
         /// <param name="Warranty">Instance of IWarranty interface to request Warranty related information</param> 
         /// <param name="PolicyProcessor">Instance of IPolicyManager interface to request PolicyProcessor related information</param>
         /// <param name="isCdmWarrantyChange">To check whether status change is due to warranty change event.</param>
+        /// <remarks>
+        /// The hardware failure banner carries the alert type and a single commodity text, together with
+        /// the number of alerts, the number of alerts that name no commodity and the alert count of each
+        /// affected commodity.
+        /// </remarks>
         public static void BannerDetailsResponse(BaseModel response, ICentralDataStore centralDataStore, IUICoreProcessor uICoreProcessor, IWarranty Warranty, IPolicyManager PolicyProcessor,bool isCdmWarrantyChange = false)
         {
             // These calls block on async work, so this method runs synchronously on the caller's
@@ -78,14 +83,10 @@
             OfferStoreStatusDetails offerStoreStatus = uICoreProcessor.CheckOfferStoreFeaturesAvailablity(centralDataStore, device, warranty, warrantyList, Warranty, PolicyProcessor);
             bool offerstoreMarketingTileAvalibility = uICoreProcessor.CheckOfferStoreMarketingTileAvalibility(offerStoreStatus);
 
-            var hardwarefailureBanner = new Dictionary<string, object>
-                        {
-                            {"Type", GetHardwareStatus(centralDataStore)},
-                            {"Commodity", GetCommodity(centralDataStore)}
-                        };
-
-            // The hardware banner is sent as null whenever there is no alert type, even if a
-            // commodity was found.
+            var hardwarefailureBanner = GetHardwareFailureBanner(centralDataStore);
+
+            // The hardware banner is sent as null whenever there is no alert type, even if alerts
+            // were found. The alert counts and the affected commodities are dropped with it.
             response.MessageHeader.Message.Add("HardwareFailureBanner", hardwarefailureBanner["Type"] == null ? null : hardwarefailureBanner);
             response.MessageHeader.Message.Add("Migration", entitlement);
             response.MessageHeader.Message.Add("OSRecovery", osRecovery);
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// Creates the hardware failure banner details
+        /// </summary>
+        /// <param name="centralDataStore">Instance of ICentralDataStore interface to request central store information</param>
+        /// <returns>Banner details, with a null "Type" when there is no alert to show</returns>
+        private static Dictionary<string, object> GetHardwareFailureBanner(ICentralDataStore centralDataStore)
+        {
+            var hardwareStatus = GetHardwareStatus(centralDataStore);
+
+            // The alerts are read only once, so the commodity text, the counts and the list of
+            // commodities always describe the same set of alerts.
+            var hardwareAlerts = GetHardwareAlerts(centralDataStore);
+            var identifiedAlertCount = hardwareAlerts.Count(HasCommodity);
+
+            // The counts in "Commodities" and "UnidentifiedAlertCount" add up to "AlertCount".
+            return new Dictionary<string, object>
+                        {
+                            {"Type", hardwareStatus},
+                            {"Commodity", GetCommodity(hardwareAlerts)},
+                            {"AlertCount", hardwareAlerts.Count},
+                            {"UnidentifiedAlertCount", hardwareAlerts.Count - identifiedAlertCount},
+                            {"Commodities", GetAffectedCommodities(hardwareAlerts)}
+                        };
+        }
+
+        /// <summary>
         /// Returns Hardware alert status
         /// </summary>
         /// <param name="centralDataStore">Instance of ICentralDataStore interface to request central store information</param> 
@@ -122,27 +148,67 @@
         /// <summary>
         /// Returns Commodity of hardware alert
         /// </summary>
-        private static string GetCommodity(ICentralDataStore centralDataStore)
+        /// <param name="hardwareAlerts">Hardware alerts to be processed</param>
+        /// <returns>Commodity name, "Multiple" for several alerts or null when there is no alert</returns>
+        private static string GetCommodity(List<AlertDetails> hardwareAlerts)
         {
             // Only alerts with a non-empty commodity are counted, and the single-alert case reads
             // the first alert that has a non-empty commodity.
-            var hardwareAlerts = centralDataStore.GetAlertDetailsToBeProcessedAsync(false).GetAsyncResult();
-            var alertCount = 0;
             string commodity = null;
-            if (hardwareAlerts != null && hardwareAlerts.Count > 0)
-            {
-                foreach (AlertDetails alert in hardwareAlerts)
-                {
-                    if (!string.IsNullOrEmpty(alert.Commodity))
-                    {
-                        alertCount++;
-                    }
-                }
+            if (hardwareAlerts.Count > 0)
+            {
+                var alertCount = hardwareAlerts.Count(HasCommodity);
                 // Example: alerts with commodities "Battery" and "Fan" give "Multiple"; a single
-                // alert with "Battery" gives "Battery".
-                commodity = alertCount > 1 ? "Multiple" : (hardwareAlerts.FirstOrDefault(a => !string.IsNullOrEmpty(a.Commodity)) ?? hardwareAlerts.ElementAt(0)).Commodity;
+                // alert with "Battery" gives "Battery". Two alerts with "Battery" also give
+                // "Multiple", because alerts are counted here and not distinct commodities.
+                commodity = alertCount > 1 ? "Multiple" : (hardwareAlerts.FirstOrDefault(HasCommodity) ?? hardwareAlerts.ElementAt(0)).Commodity;
             }
             return commodity;
+        }
+
+        /// <summary>
+        /// Returns the hardware alerts to be processed
+        /// </summary>
+        /// <param name="centralDataStore">Instance of ICentralDataStore interface to request central store information</param>
+        /// <returns>List of alerts, empty when the store has none</returns>
+        private static List<AlertDetails> GetHardwareAlerts(ICentralDataStore centralDataStore)
+        {
+            var alerts = centralDataStore.GetAlertDetailsToBeProcessedAsync(false).GetAsyncResult();
+
+            // A missing collection is treated in the same way as an empty one.
+            return alerts == null ? new List<AlertDetails>() : new List<AlertDetails>(alerts);
+        }
+
+        /// <summary>
+        /// Check if the alert names the commodity it belongs to
+        /// </summary>
+        /// <param name="alert">Hardware alert</param>
+        /// <returns>True when the commodity is not empty</returns>
+        private static bool HasCommodity(AlertDetails alert)
+        {
+            return !string.IsNullOrEmpty(alert.Commodity);
+        }
+
+        /// <summary>
+        /// Returns each affected commodity with the number of its alerts
+        /// </summary>
+        /// <param name="hardwareAlerts">Hardware alerts to be processed</param>
+        /// <returns>Commodities with the most alerts first, empty when no alert names a commodity</returns>
+        private static List<Dictionary<string, object>> GetAffectedCommodities(List<AlertDetails> hardwareAlerts)
+        {
+            // Names that differ only in letter case are one commodity, and the spelling of its first
+            // alert is sent. Commodities with the same count stay in the order of the alerts.
+            // Example: "Fan", "Battery" and "battery" give "Battery" with 2 and then "Fan" with 1.
+            return hardwareAlerts
+                .Where(HasCommodity)
+                .GroupBy(alert => alert.Commodity, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(commodityAlerts => commodityAlerts.Count())
+                .Select(commodityAlerts => new Dictionary<string, object>
+                        {
+                            {"Name", commodityAlerts.First().Commodity},
+                            {"AlertCount", commodityAlerts.Count()}
+                        })
+                .ToList();
         }
 
         /// <summary>
